A game overview carries both scores and both coach ids, but it cannot say who won. Every place that builds standings, coach records or head-to-head summaries from the league's match list must compare the scores itself and work out which side a coach was on. That logic is easy to get subtly wrong, for example on draws or when a coach id is missing. The overview should answer these questions itself: whether the game was drawn, which coach won, and the result and score from a given coach's point of view. The stored XML format must stay exactly as it is.

LeagueGameOverview is a flat, serializable record. CreateFromGame copies the team names, the scores, the coach ids and names, the date, the time, the round and the manual flag from a GameStats, and sets the disabled flag from the league settings. Everything it holds is raw data. The class summary says the overview is "focused on date and time as well as score", yet there is no way to read a result out of that score. To find out whether the coach with id "c2" won a given game, a caller has to check whether "c2" is HomeCoachId or AwayCoachId, pick the matching score, and compare it with the other one. Every consumer of the league's Matches list that wants wins, draws and losses has to repeat that work.

That is the gap I want to close. The data is all there, and the interpretation belongs next to it. It depends only on fields this class owns: the two scores and the two coach ids. Nothing outside the class needs to change.

The biggest constraint is the class's attributes. It is marked [Serializable], and it sits in a namespace that imports System.Xml.Serialization, so these objects are almost certainly written to and read from saved XML. XmlSerializer already skips public properties without a setter. I will still mark the new derived properties [XmlIgnore] so the intent is explicit and nobody later adds a setter and changes the stored format by accident. Binary serialization works on fields, and computed properties have no backing field, so that path is also untouched. The existing properties, the empty constructor and CreateFromGame stay exactly as they are, so the call that copies the disabled flag and the test that builds an overview from game "g1" keep getting what they get today.

I will add two derived properties next to the flags. IsDraw is true when HomeTeamScore equals AwayTeamScore. WinnerCoachId returns HomeCoachId when the home score is higher, AwayCoachId when the away score is higher, and null on a draw. I chose the coach id rather than the team name for the winner because coach ids are the stable key. A team name can be shared or changed, while the id is what ties games to a person across a league.

For the per-coach view I need a small result type. A bool cannot express a draw, and returning a string like "W" would push the parsing back onto callers. I will nest a public enum, GameOutcome with Win, Draw and Loss, inside LeagueGameOverview rather than declaring it at namespace level. Nesting keeps it scoped to this class, so it cannot clash with any other type of a similar name elsewhere in the library.

There are three methods. InvolvesCoach reports whether a coach id matches either side. GetScoresFor returns false when the coach did not play; otherwise it returns true and fills in the coach's own score and the opponent's score through out parameters. GetOutcomeFor builds on GetScoresFor and returns a nullable GameOutcome, which is null when the coach was not in the game. I prefer the nullable result to throwing. When filtering a whole match list, "this coach wasn't here" is a normal answer, not an error, and callers can simply skip nulls. I will place InvolvesCoach right after the empty constructor and the two score methods after CreateFromGame, so the static factory still reads next to the data it fills.

Coach ids are compared ordinally with string.Equals, since they are identifiers and not display text. One edge case needs care. A default-constructed overview has null coach ids, and string.Equals(null, null) is true, so asking about a null or empty coach id would wrongly match such an overview. InvolvesCoach and GetScoresFor therefore return false at once for a null or empty id, and GetOutcomeFor then returns null. This guard is part of the feature's meaning, not general hardening: an empty id never identifies a participant.

Another edge case is a game where the same id sits on both sides. In GetScoresFor I check the home side first, so such a game is read from the home perspective. That choice is deterministic, and it is harmless because the scores are then simply the home score and the away score.

Here is an example. Take an overview with HomeCoachId "c1", AwayCoachId "c2", HomeTeamScore 2 and AwayTeamScore 1. Today a caller only has those four values. With the new members, IsDraw is false and WinnerCoachId is "c1". GetOutcomeFor("c2") returns Loss, and GetScoresFor("c2") returns true with scored 1 and conceded 2. GetOutcomeFor("c3") returns null, and so does GetOutcomeFor(null). A second example: a 0-0 game. IsDraw is true, WinnerCoachId is null, and GetOutcomeFor("c1") is Draw.

That second example shows a subtlety I need to document. The comment in CreateFromGame says enabled games have had 0-0 scores replaced with touchdowns before the overview is built, while disabled games keep their stored scores. The helpers read HomeTeamScore and AwayTeamScore exactly as they stand on the overview. So the outcome of a disabled game reflects its stored score, and the helpers do not consult IsDisabled or IsManual. Filtering those games out of standings remains the caller's decision, which matches the disabled flag's description that such a match still counts towards other matches. I will say this in the new doc comments, and I will extend the existing comment in CreateFromGame so it is clear the helpers see the same copied values. I will also update the class summary so it no longer claims the overview is only about date, time and score.

No new import is needed. StringComparison comes from System, and XmlIgnore comes from System.Xml.Serialization; both are already imported. All new members are additions, so nothing existing is renamed or removed.

A test should pin down the cases above. These are a home win, an away win and a draw for IsDraw and WinnerCoachId. For GetOutcomeFor it should cover the home coach, the away coach, an unknown id, null and an empty string. It should check the scored and conceded values for the away coach, to confirm they are swapped correctly. Finally, serializing an overview with XmlSerializer should produce no elements for IsDraw or WinnerCoachId, so saved data does not change.

@@ -6,11 +6,31 @@
 {
     /// <summary>
     /// Contains a general overview of a game, including minimal information on the two teams, but focused on date and time as well as score. Disabled games are also marked.
+    /// The outcome of the game, overall or from a single coach's point of view, can be derived from the stored scores without affecting serialization.
     /// </summary>
     [Serializable]
     public class LeagueGameOverview
     {
         /// <summary>
+        /// Result of a game as seen from one side
+        /// </summary>
+        public enum GameOutcome
+        {
+            /// <summary>
+            /// The side scored more than its opponent
+            /// </summary>
+            Win,
+            /// <summary>
+            /// Both sides scored the same
+            /// </summary>
+            Draw,
+            /// <summary>
+            /// The side scored less than its opponent
+            /// </summary>
+            Loss
+        }
+
+        /// <summary>
         /// Coach id of the home team
         /// </summary>
         public string HomeCoachId { get; set; }
@@ -72,6 +92,31 @@
         /// Disabled match (invisible, but still counts towards other matches)
         /// </summary>
         public bool IsDisabled { get; set; }
+
+        /// <summary>
+        /// True when both teams scored the same. Derived from the scores and not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsDraw
+        {
+            get { return HomeTeamScore == AwayTeamScore; }
+        }
+
+        /// <summary>
+        /// Coach id of the team with the higher score, or null for a draw. Derived from the scores and not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public string WinnerCoachId
+        {
+            get
+            {
+                if (HomeTeamScore > AwayTeamScore)
+                    return HomeCoachId;
+                if (AwayTeamScore > HomeTeamScore)
+                    return AwayCoachId;
+                return null;
+            }
+        }
 
         /// <summary>
         /// Empty constructor
@@ -80,6 +125,19 @@
         {
             IsManual = false;
             IsDisabled = false;
+        }
+
+        /// <summary>
+        /// Checks whether the given coach played this game, on either side.
+        /// </summary>
+        /// <param name="coachId">Coach id to look for</param>
+        /// <returns>True if the coach was home or away coach; false for a null or empty id</returns>
+        public bool InvolvesCoach(string coachId)
+        {
+            if (string.IsNullOrEmpty(coachId))
+                return false;
+            return string.Equals(HomeCoachId, coachId, StringComparison.Ordinal)
+                || string.Equals(AwayCoachId, coachId, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -97,7 +155,7 @@
             overview.HomeTeam = stats.TeamStats[0].TeamName;
             // Scores are copied as they stand at call time. For enabled games, ParseFromGames has
             // already replaced 0-0 scores with touchdowns. Disabled games keep their stored
-            // scores.
+            // scores. The outcome helpers read these same copied values.
             overview.HomeTeamScore = stats.TeamStats[0].Score;
             overview.AwayTeam = stats.TeamStats[1].TeamName;
             overview.AwayTeamScore = stats.TeamStats[1].Score;
@@ -115,5 +173,50 @@
             overview.Round = stats.Round;
             return overview;
         }
+
+        /// <summary>
+        /// Gets the score of the given coach and of the opponent. If the coach is on both sides, the home side is used.
+        /// </summary>
+        /// <param name="coachId">Coach id to look for</param>
+        /// <param name="scored">Score of the coach's team</param>
+        /// <param name="conceded">Score of the opposing team</param>
+        /// <returns>True if the coach played this game; false otherwise, including for a null or empty id</returns>
+        public bool GetScoresFor(string coachId, out int scored, out int conceded)
+        {
+            scored = 0;
+            conceded = 0;
+            if (string.IsNullOrEmpty(coachId))
+                return false;
+            if (string.Equals(HomeCoachId, coachId, StringComparison.Ordinal))
+            {
+                scored = HomeTeamScore;
+                conceded = AwayTeamScore;
+                return true;
+            }
+            if (string.Equals(AwayCoachId, coachId, StringComparison.Ordinal))
+            {
+                scored = AwayTeamScore;
+                conceded = HomeTeamScore;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Outcome of this game for the given coach. Disabled and manual games are not filtered; their stored scores are used as they are.
+        /// </summary>
+        /// <param name="coachId">Coach id to look for</param>
+        /// <returns>Win, draw or loss for the coach, or null if the coach did not play this game</returns>
+        public GameOutcome? GetOutcomeFor(string coachId)
+        {
+            int scored, conceded;
+            if (!GetScoresFor(coachId, out scored, out conceded))
+                return null;
+            if (scored > conceded)
+                return GameOutcome.Win;
+            if (scored < conceded)
+                return GameOutcome.Loss;
+            return GameOutcome.Draw;
+        }
     }
 }
